The library menu in Lib.AskUser is hard to follow for what it does. To compare the typed answer with entry names, it creates a fresh matcher object on every input and passes its methods to a filter. To clear the area under the menu, it wraps the cursor's method in a separate delegate type. It also grows the row counter with repeated "x = x + (...)" statements. I want AskUser written with plain local values, inline comparisons and compound assignments. The menu's output, matching rules, id handling and return values must stay exactly as they are. The public helper classes stay available.

AskUser does three simple things: it counts the rows it has printed, reads an answer, and looks that answer up among the sub-libraries and scripts. Each of these goes through more machinery than it needs. The row count lives in a ConsoleCursor object and grows through statements like "cursor.CursorRow = cursor.CursorRow + (1 + SubLibs.Count)". Clearing goes through a local "ClearLineAction clearLine = cursor.ClearLine" and is then invoked as clearLine(). For the lookup, every loop iteration creates a new AnswerMatcher, stores the lowercased input in its Answer field, and passes the method groups MatchesLib and MatchesScript to Where before calling FirstOrDefault.

All of this reads like captured-state plumbing, not like the intent. Someone reading the loop has to jump to AnswerMatcher to learn that a match means "name lowercased equals the answer". They have to jump to ClearLineAction to learn that clearLine() only calls ConsoleCursor.ClearLine. The answer is a plain string that is only used inside one iteration, so an object to hold it is unnecessary.

My plan is to make the answer a local string declared inside the loop. The two lookups become FirstOrDefault calls with inline lambdas, "lib => lib.name.ToLower() == answer" and "script => script.name.ToLower() == answer". The two clearing sites call cursor.ClearLine() directly, and the row counter uses "+=" and "++". I keep ConsoleCursor as the holder of the row. It owns the clearing logic, and the file's header comment describes it as the thing that records the first row below the menu. Folding ClearLine into a lambda would duplicate that logic and make the comment false. The delegate is the indirection worth removing; the cursor object is not.

I could instead use string.Equals with an ordinal ignore-case comparison rather than ToLower on both sides. That would change behaviour, though: ToLower follows the current culture, so in some cultures a name and an input that match today would stop matching. Keeping ToLower on the name and on the input gives exactly the same comparison as MatchesLib and MatchesScript. Only the shape of the code changes. The lambdas capture answer, but FirstOrDefault runs them at once inside the same iteration, so nothing outlives the loop body.

AnswerMatcher and ConsoleCursor are public classes, and other code may well use them, so both stay as they are. The AnswerMatcher comment says Answer "is already lowercased by AskUser". Once AskUser no longer fills that field, the comment is false. I reword it to say the caller is expected to pass a lowercased answer. The comment above the closing rule refers to clearLine, the local that is going away. I change it to name ClearLine, the method that now does the wiping. The "back" comment and the comments about lookup precedence and numeric ids stay valid word for word, since the order of checks does not change.

The order of the lookup is the part that must not shift. First, "back" sets ret to root, which stays null when there is no root. Then the sub-libraries are searched while ret is still null, then the scripts. Only after both fail is TryStrToInt tried, now on answer instead of matcher.Answer. FirstOrDefault with a predicate returns the first element that satisfies it, just as Where followed by FirstOrDefault does. So among duplicate names the first listed entry still wins, and a sub-library still beats a script of the same name.

Here are the row numbers for a menu with a root, two sub-libraries and three scripts. The counter starts at 3. The sub-library block adds 1 + 2, giving 6. The script block adds 3 + 2, giving 11. The back line adds 3, giving 14, and the closing rule adds 1, giving 15. The new compound assignments use the same operands, so they also give 15. With no root, no sub-libraries and one script, both versions give 2, then 4, then 5. ClearLine therefore starts wiping on the same prompt row as before.

Two inputs against that menu show the lookup. "Demo" becomes "demo" in both versions. It matches no sub-library, matches the script named Demo, and AskUser returns that ScriptFile. The input "7" matches no name and parses as id 7. The valid range is -1 up to but not including 5, so both versions clear from row 15, print the InvalidId message with 7, and read again. An input such as "xyz" fails the name lookups and the integer parse. Both versions then clear and print AnsNotDef with "xyz", which is the lowercased answer in both cases.

There are no other dependencies. System.Linq is still needed for FirstOrDefault. The ClearLineAction type is simply no longer referenced here, and I leave its definition wherever it lives. Callers build a Lib from a full path, call AskUser and cast the result to Lib or ScriptFile. That contract is unaffected because ret is still an object holding the same instances.

A test should pin down behaviour that the indirection used to hide. Mixed-case input like "dEmO" must still select the script named Demo. A name shared by a sub-library and a script must still resolve to the sub-library. An entry literally named "0" must win over id 0. The existing test, which answers "1" and expects the script named Demo, must keep passing unchanged.

@@ -94,8 +94,8 @@
 
         public bool MatchesScript(ScriptFile script)
         {
-            // Answer is already lowercased by AskUser, so lowering the name makes the comparison
-            // case-insensitive.
+            // Answer is expected to be lowercased by the caller, so lowering the name makes the
+            // comparison case-insensitive.
             return script.name.ToLower() == Answer;
         }
 
@@ -149,7 +149,7 @@
                 PABCSystem.PABCSystem.Writeln(LocaleData.LocaleData.Translate("LibView|SubLibs"));
                 for (int n = 0; n < SubLibs.Count; ++n)
                     PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|LibElement"), n, SubLibs[n].name);
-                cursor.CursorRow = cursor.CursorRow + (1 + SubLibs.Count);
+                cursor.CursorRow += 1 + SubLibs.Count;
                 first = false;
             }
             if (Scripts.Count > 0)
@@ -159,7 +159,7 @@
                 PABCSystem.PABCSystem.Writeln(LocaleData.LocaleData.Translate("LibView|Scripts"));
                 for (int m = 0; m < Scripts.Count; ++m)
                     PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|LibElement"), m + SubLibs.Count, Scripts[m].name);
-                cursor.CursorRow = cursor.CursorRow + (Scripts.Count + (first ? 1 : 2));
+                cursor.CursorRow += Scripts.Count + (first ? 1 : 2);
                 first = false;
             }
             if (root != null)
@@ -167,43 +167,41 @@
                 if (!first)
                     PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.GetChar('-', Program.WW));
                 PABCSystem.PABCSystem.Writeln(LocaleData.LocaleData.Translate("LibView|LibBack"));
-                cursor.CursorRow = cursor.CursorRow + (first ? 2 : 3);
+                cursor.CursorRow += first ? 2 : 3;
                 first = false;
             }
             if (!first)
             {
                 PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.GetChar('=', Program.WW));
-                // After the closing rule, CursorRow is the prompt row, which is where clearLine
+                // After the closing rule, CursorRow is the prompt row, which is where ClearLine
                 // starts wiping.
-                cursor.CursorRow = cursor.CursorRow + 1;
-            }
-            ClearLineAction clearLine = cursor.ClearLine;
-            AnswerMatcher matcher;
+                cursor.CursorRow++;
+            }
             int id = 0;
             while (true)
             {
-                matcher = new AnswerMatcher();
-                matcher.Answer = PABCSystem.PABCSystem.ReadlnString(LocaleData.LocaleData.Translate("LibView|Read")).ToLower();
+                // Lowercasing once here lets the name comparisons below be case-insensitive.
+                string answer = PABCSystem.PABCSystem.ReadlnString(LocaleData.LocaleData.Translate("LibView|Read")).ToLower();
                 // If there is no root, "back" leaves ret null and falls through to name matching.
-                if (matcher.Answer == "back")
+                if (answer == "back")
                     ret = root;
                 // Sub-libraries are searched before scripts, so when two entries share a name the
                 // sub-library wins, and among duplicates the first one listed wins.
                 if (ret == null)
-                    ret = SubLibs.Where(matcher.MatchesLib).FirstOrDefault();
+                    ret = SubLibs.FirstOrDefault(lib => lib.name.ToLower() == answer);
                 if (ret == null)
-                    ret = Scripts.Where(matcher.MatchesScript).FirstOrDefault();
+                    ret = Scripts.FirstOrDefault(script => script.name.ToLower() == answer);
                 if (ret != null)
                     break;
                 // Numeric ids are tried only when no name matched, so an entry named "0" takes
                 // precedence over id 0.
-                if (PABCSystem.PABCSystem.TryStrToInt(matcher.Answer, ref id))
+                if (PABCSystem.PABCSystem.TryStrToInt(answer, ref id))
                 {
                     // -1 is valid only when a root exists; with 2 sub-libraries, 3 scripts and a
                     // root, the valid range is -1..4, and id 3 maps to Scripts[1].
                     if (id < (root != null ? -1 : 0) || id >= SubLibs.Count + Scripts.Count)
                     {
-                        clearLine();
+                        cursor.ClearLine();
                         PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|InvalidId"), id);
                         continue;
                     }
@@ -219,8 +217,8 @@
                 }
                 else
                 {
-                    clearLine();
-                    PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|AnsNotDef"), matcher.Answer);
+                    cursor.ClearLine();
+                    PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|AnsNotDef"), answer);
                 }
             }
             return ret;
